A form declares its view style and the styles it allows as two separate enum types, and nothing here answers whether one permits the other. Callers must cast and mask bits themselves. Provide one shared check, with an unset style never counting as allowed.

The comment on AllowedDataControlStyle says its bit values match DataControlStyle, so a value can be cast between the two without remapping. That makes the question "is this view style permitted?" easy to answer, but only for someone who writes the cast and the mask by hand. Forms in the program declare the two side by side, for example DataControlStyle.GridView with AllowedDataControlStyle.GridView | AllowedDataControlStyle.CardView, so the pair clearly belongs together. The code that switches views probably does its own masking somewhere; that still has to be checked, and it can move over later.

I put the check next to the enums, because it depends entirely on the promise that their bits agree. An extension method on the allowed value reads naturally at the call site and leaves both enums untouched, which matters since one is COM-visible under a fixed GUID. Merging the two types would break the existing declarations. Casting and then calling HasFlag is shorter, but it returns true for a zero argument, so an unset style would pass as permitted.

That zero case is the main trap. Allows therefore rejects DataControlStyle.None before it looks at the mask. For a combined style I require every bit, not just one, since a partial overlap does not mean the whole request is permitted. Take an allowed value of GridView | PivotGridView, which is 17. Today a caller gets only the number and has to mask it; with Allows, PivotGridView gives 17 & 16 = 16 and so true, while None gives false. If only GridView is allowed and the combined 17 is asked for, 1 & 17 is 1, which is not 17, so the answer is false.

Tests should pin those three results, and also that None is refused when the allowed value is itself empty. A further test comparing the two enums member by member would protect the cast. The header comment speaks only of enumerations, so it has to mention the method too.

@@ -1,5 +1,6 @@
 /*
- * Holds the enumerations that the interfaces above take as values. Two of them are [Flags] with
+ * Holds the enumerations that the interfaces above take as values, and one extension method that
+ * tests a view style against the allowed ones. Two of the enums are [Flags] with
  * power-of-two members, so view styles combine with bitwise OR. The others are plain enums
  * numbered from zero in declaration order, so inserting or reordering members changes their
  * integer values.
@@ -13,6 +14,23 @@
         Default,
         Left,
         Right
+    }
+
+    /// <summary>
+    /// Tests a view style against the styles that a form allows.
+    /// </summary>
+    public static class AllowedDataControlStyleExtensions
+    {
+        /// <summary>
+        /// True when every bit of style is also set in allowed. DataControlStyle.None is 0, an
+        /// unset style, and is never allowed.
+        /// </summary>
+        public static bool Allows(this AllowedDataControlStyle allowed, DataControlStyle style)
+        {
+            // The cast relies on both enums having the same bit values.
+            return style != DataControlStyle.None
+                && ((DataControlStyle)allowed & style) == style;
+        }
     }
 
     /// <summary>
